A plane can only project along its own normal. Both the point projection and the curve drop move geometry perpendicular to the plane, so anyone who needs the image of a line or spline along a draft, view or extrusion direction gets the wrong parameters. Please let callers project points and drop lines and B-spline curves onto a plane along a direction they choose, with the distance travelled reported. The result should stay exact and keep the curve's own parameter. Directions or curves that give no usable image must be refused clearly. Existing perpendicular results must not change.

The point projection on the plane subtracts the origin and takes dot products with the two in-plane axes, divided by the UV scale. That is an orthogonal drop: whatever height the point has along the normal is ignored. The curve drop reuses it through the local function ToUV, which wraps the same call and returns the two parameters with a zero third coordinate. So both operations assume one projection direction, and neither takes another.

That assumption is fine for geometry that lies on the plane or should land straight below itself. It is wrong for a slanted projection. Take a plane at the origin with axes (1,0,0) and (0,1,0), scale 1 and normal (0,0,1), and a line running from (0,0,10) to (4,0,10) over the parameters 0 to 4. The present drop gives a = (0,0) and b = (4,0). Looking along (1,0,-1), the image should run from (10,0) to (14,0) instead, and there is no argument through which to ask for that.

A caller could shear the curve first and then drop it, but that means rebuilding lines and splines outside the plane, which duplicates what this code already does well. The line branch builds its image from two points and the spline branch maps the control points and reapplies the weights. Neither step depends on the projection being perpendicular. Each only needs the point map to be affine, and a parallel projection onto a plane along any fixed direction is affine. The exactness carries over unchanged.

So I want the construction of the image separated from the choice of point map. The part starting at the declaration of uvCurve becomes a private static helper, CreateUVImage, taking the curve, the interval and a function from space to parameters. The existing drop hands it the same ToUV it uses today. The line and spline branches then call the function they receive, and the helper returns the curve instead of adding it to the list.

I consider treating the perpendicular case as the slanted one with the direction set to the normal, which would need no function argument. I reject it, because the slanted route first moves the point and then takes the dot products, and that adds rounding which the present code does not have. The edge-use code drops edge curves on planes with the edge tolerance, and it should get the very same numbers as before. Passing the old point map keeps the arithmetic identical.

For points I add an overload of ProjectPointToUVDomain that takes a direction and also reports a distance. It finds how many multiples of the direction bring the point to the plane, moves the point by that much, and then calls the existing two-argument method for the parameters. The UV scale is therefore handled in one place: with a scale of 2 in u, the image above runs from 5 to 7 rather than from 10 to 14. The existing method keeps its signature, so code that passes a point and one out argument still binds to it.

The direction should not have to be a unit vector. I divide by its own component along the normal, so the landing point does not depend on its length, and I multiply the travel by that length to get a true distance. In the example, the component along the normal is -1, the travel is 10 and the distance is 10 times the square root of 2, about 14.142. With (-1,0,1) the landing point is the same and the distance comes out as -14.142, because the point moves against the direction.

A direction lying in the plane never reaches it, and one nearly in the plane sends the image arbitrarily far away. I refuse a direction when its component along the normal is not greater than 1e-10 times its length. That is a relative test, so it does not depend on how the caller scales the vector. Writing the condition as a negated greater-than also catches a zero vector and one containing NaN. The overload returns false in those cases and sets both outputs to zero.

For curves I prefer a separate public method, DropCurveAlongDirection, over one more overload of DropCurve. The existing method promises that curves on the plane, and curves of other types, drop as on any surface. That general route receives no direction, so falling back to it here could silently give an image made with the wrong projection. The slanted method therefore accepts lines and B-spline curves only and returns false for anything else, with the output list cleared.

Curves already on the plane need no special route in the new method. Their travel is zero, so the point map leaves them in place and gives their own parameters. A curve crossing the plane is no trouble either, since the travel simply changes sign along it. This is why the reported figure uses the absolute value of the distance. It is the longest path along the direction over seventeen evenly spaced samples of the interval, not the perpendicular height, and the parameter name and the comment both say so.

One more case deserves a refusal. A line running along the projection direction lands on a single point, and the line branch would then compute a zero speed and build a line with no direction. From (0,0,10), a line along (1,0,-1) always lands on (10,0). I measure how far the sampled images get from the first one, in space rather than in parameters, and refuse when that spread is within the caller's tolerance. Measuring against the first sample instead of comparing the two ends keeps a closed spline from being mistaken for a point.

The line branch replaces an empty interval with one of length one before taking its two points. The new method never gets that far for such an interval, because all its samples coincide and the spread is zero, so it returns false. I think that is right: a caller asking for the image of no stretch of curve gets no curve. The perpendicular drop keeps its present handling, since the line that chooses t1 moves into the helper untouched.

The comments need a little care as well. The class summary lists projection without qualification, so it should mention both forms, and the point method's summary should say that it is orthogonal now that a sibling is not. The summary of the existing curve drop stays true, but a pointer to the slanted method helps a reader who arrives there first.

Tests should pin the example line in both senses of the direction, checking the parameters 10 and 14, the reported 14.142 and that the parameter still runs from 0 to 4. A rational spline should be compared at several parameters with its points projected one by one. The refusals need one case each: a direction in the plane, a zero direction, a line along the direction and a curve of another type. A final check should compare the perpendicular drop with its present output exactly, on a plane whose scale is not 1.

@@ -6,7 +6,8 @@
 namespace Teltazo.SolidsSharp.Surface
 {
     /// <summary>
-    /// Evaluation, projection, reversal, splitting and reparameterization of the plane
+    /// Evaluation, projection (orthogonal or along a given direction), reversal, splitting and
+    /// reparameterization of the plane
     /// P(u, v) = O + (su u) X + (sv v) Y, with (su, sv) the UV scale and the normal X x Y.
     /// </summary>
     public partial class IwPlane
@@ -26,11 +27,33 @@
                 m_vPosition.YAxis, UVScale, m_vAnalUVDomain));
         }
 
-        /// <summary>The parameters of the point projected onto the plane.</summary>
+        /// <summary>The parameters of the point projected orthogonally onto the plane.</summary>
         public void ProjectPointToUVDomain(in IwVector3d crPoint, out IwVector2d rUV)
         {
             IwVector3d d = crPoint - m_vPosition.Origin;
             rUV = new IwVector2d(d.Dot(m_vPosition.XAxis) / UVScale.x, d.Dot(m_vPosition.YAxis) / UVScale.y);
+        }
+
+        /// <summary>
+        /// The parameters of the point carried onto the plane along the direction (of any length and
+        /// either sense), with the signed distance travelled: positive when the point moves with the
+        /// direction. False when the direction is zero or parallel to the plane.
+        /// </summary>
+        public bool ProjectPointToUVDomain(in IwVector3d crPoint, in IwVector3d crDirection, out IwVector2d rUV,
+            out double rdDistance)
+        {
+            double length = Math.Sqrt(crDirection.Dot(crDirection));
+            double slope = crDirection.Dot(Normal);
+            if (!(Math.Abs(slope) > 1e-10 * length))
+            {
+                rUV = new IwVector2d(0.0, 0.0);
+                rdDistance = 0.0;
+                return false;
+            }
+            double travel = (m_vPosition.Origin - crPoint).Dot(Normal) / slope;
+            rdDistance = travel * length;
+            ProjectPointToUVDomain(crPoint + crDirection * travel, out rUV);
+            return true;
         }
 
         /// <inheritdoc/>
@@ -173,6 +196,7 @@
         /// parameters (exact and with the curve's own parameter: a line's two points, a spline's
         /// control points with their weights kept), reporting the largest distance from the plane.
         /// Curves on the plane, and other curves, drop as on any surface.
+        /// DropCurveAlongDirection projects along a direction other than the normal.
         /// </summary>
         public override int DropCurve(IwExtent2d uvDomain, IwCurve curve, IwExtent1d interval, double tol3d,
             out double maxDistToSurf, out double theoreticalDeviation, System.Collections.Generic.List<IwCurve> uvCurves)
@@ -190,12 +214,62 @@
                 ProjectPointToUVDomain(point, out IwVector2d uv);
                 return new IwVector3d(uv.x, uv.y, 0.0);
             }
+            uvCurves.Add(CreateUVImage(curve, interval, ToUV));
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops a line or B-spline curve into the plane's parameters along the direction (of any
+        /// length and either sense) instead of the normal, exactly and with the curve's own
+        /// parameter. maxDistAlongDirection is the longest path travelled along the direction over
+        /// the interval. False, with no curve, when the direction is zero or parallel to the plane,
+        /// when the curve is of another type, or when its image is a point within the tolerance.
+        /// </summary>
+        public bool DropCurveAlongDirection(IwCurve curve, IwExtent1d interval, IwVector3d direction, double tol3d,
+            out double maxDistAlongDirection, System.Collections.Generic.List<IwCurve> uvCurves)
+        {
+            uvCurves.Clear();
+            maxDistAlongDirection = 0.0;
+            if (curve is not IwLine && curve is not IwBSplineCurve)
+                return false;
+            double spread = 0.0;
+            IwVector3d first = m_vPosition.Origin;
+            for (int k = 0; k <= 16; k++)
+            {
+                IwVector3d sample = curve.EvaluatePoint(interval.Evaluate(k / 16.0));
+                if (!ProjectPointToUVDomain(sample, direction, out IwVector2d sampleUV, out double distance))
+                    return false;
+                EvaluatePoint(sampleUV, out IwVector3d image);
+                if (k == 0)
+                    first = image;
+                IwVector3d step = image - first;
+                spread = Math.Max(spread, Math.Sqrt(step.Dot(step)));
+                maxDistAlongDirection = Math.Max(maxDistAlongDirection, Math.Abs(distance));
+            }
+            if (spread <= tol3d)
+                return false;
+            IwVector3d ToUV(IwVector3d point)
+            {
+                ProjectPointToUVDomain(point, direction, out IwVector2d uv, out _);
+                return new IwVector3d(uv.x, uv.y, 0.0);
+            }
+            uvCurves.Add(CreateUVImage(curve, interval, ToUV));
+            return true;
+        }
+
+        /// <summary>
+        /// The image of a line or B-spline curve under an affine map from space to the plane's
+        /// parameters, with the curve's own parameter: a line's two points, a spline's control
+        /// points with their weights kept.
+        /// </summary>
+        private static IwCurve CreateUVImage(IwCurve curve, IwExtent1d interval, Func<IwVector3d, IwVector3d> toUV)
+        {
             IwCurve uvCurve;
             if (curve is IwLine)
             {
                 IwExtent1d natural = curve.NaturalInterval;
                 double t0 = interval.Min, t1 = interval.Max > interval.Min ? interval.Max : interval.Min + 1.0;
-                IwVector3d a = ToUV(curve.EvaluatePoint(t0)), b = ToUV(curve.EvaluatePoint(t1));
+                IwVector3d a = toUV(curve.EvaluatePoint(t0)), b = toUV(curve.EvaluatePoint(t1));
                 IwVector3d speed = (b - a) / (t1 - t0);
                 uvCurve = new IwLine(a - speed * t0, speed, natural, 1.0, 2);
             }
@@ -209,13 +283,12 @@
                 spline.GetControlPolygon(points, weights);
                 spline.GetKnots(knots, mults);
                 for (int k = 0; k < points.Count; k++)
-                    points[k] = ToUV(points[k]) * (weights.Count > 0 ? weights[k] : 1.0);
+                    points[k] = toUV(points[k]) * (weights.Count > 0 ? weights[k] : 1.0);
                 IwBSplineCurve.CreateCanonical(2, spline.Degree, points, IwBSplineCurveForm.Unspecified, mults, knots,
                     IwKnotType.UnspecifiedKnots, weights.Count > 0 ? weights : null, spline.NaturalInterval, out IwBSplineCurve projected, false);
                 uvCurve = projected;
             }
-            uvCurves.Add(uvCurve);
-            return 0;
+            return uvCurve;
         }
     }
 }
